The settings dialog opens only if the settings file exists and holds all six settings as clean numbers and text. If the file is missing or malformed, or lacks an element, or a number does not parse or falls outside the range a control accepts, opening the dialog throws and the user never sees it. The dialog should open whatever the file holds. Values that are missing or unusable should show the same defaults the program writes on first start, and out-of-range numbers should be brought to the nearest value the control allows. A well-formed file should load exactly as it does today.

Today setFrm_Load trusts the file completely. It calls doc.Load on xmlPath, takes the document element, and indexes it by name for each of the six settings. A missing file makes doc.Load throw. A malformed file throws an XmlException. A missing element makes root[name] null, so reading InnerText throws a NullReferenceException. The numbers go through Convert.ToDecimal, which throws a FormatException on text such as "abc". Even a number that parses can still fail: the comment in the method says that setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException. The header comment says this outright: the file must exist with all six elements before the dialog opens. Any hand edit, half-written file or version mismatch leaves the user with a settings dialog that crashes on load.

The defaults already exist, but only inside initwriteXML: the daoglemap folder under the current folder, speed 2, box 10000 by 10000, and the cache folder with its Mono fallback to ~/.cache. The fix is to give those defaults names the load path can use. I split the two folder computations into small static helpers, defaultTempSaveDir and defaultIeCache, and add two constants, defaultSpeed and defaultBox. initwriteXML then writes exactly what it wrote before ("no", the same folder, 2, 10000, 10000, the same cache path). It still creates the directory. The load path only needs the path string, so it does not create a folder just because the dialog opened.

For reading, one helper turns the file into a root element or null. It returns null if the file does not exist or if doc.Load raises an XmlException. readText returns an element's InnerText, or a fallback when the root or the element is absent. readNumber parses through readText and falls back to the default when parsing fails. Then it clamps the result into the control's Minimum..Maximum. setFrm_Load becomes six calls, one per control, each with its own default. The controls are probably NumericUpDown, since the existing code sets a decimal Value and its comment talks about Minimum and Maximum. That still has to match the designer, but the three numeric controls are passed by field, so a mismatch would show up at compile time.

I considered two alternatives. One is wrapping the whole load in a single try/catch and, on failure, calling initwriteXML and reloading. That would quietly overwrite a file that is only partly broken and lose the user's good values along with the bad one. It would also make the dialog write to disk just by opening. Another is catching the exceptions per field. That hides the intent and still needs the defaults somewhere. Falling back per element keeps every readable value and leaves the file alone until the user presses OK, when btnOK_Click rewrites all six through writeXML as before.

I want a well-formed file to load exactly as today. So readText falls back only when the element is absent, not when its text is empty. btnOK_Click can legitimately write an empty cache or temp folder from a cleared text box, and that must come back empty, not be replaced by a default. For the same reason YesorNo keeps its rule that any text other than exactly "no" checks the box. Only a missing element counts as "no". decimal.TryParse(string, out decimal) uses the current culture and the same number style as Convert.ToDecimal, so every string that parses today parses to the same value. I am not switching to the invariant culture, because that would change how hand-edited decimals read on some locales. Passing null as readText's fallback for numbers keeps the failure path simple, since TryParse returns false for null.

Clamping also applies to the defaults, because I cannot be sure 10000 lies inside every control's range. Clamping keeps the assignment safe. Fractional values still pass through as before and are truncated by the casts in btnOK_Click only when saving. Those casts are untouched.

Two examples. With no syscontrol.xml present, the current code throws from doc.Load before any control is filled. With the new lines, the checkbox is unchecked, the folder box shows the daoglemap path under the current folder, speed shows 2 and both box values show 10000, each clamped if the control's range is narrower. The cache box shows the same cache path initwriteXML would write. With a file whose Speed reads "fast" and whose boxY element is missing, the current code throws a FormatException at the Speed line. The new code shows speed 2 and boxY 10000, and the other four values come from the file unchanged.

The callers keep working. The main form calls setFrm.initwriteXML() and then news up the dialog, and that path produces the same file. The test harness reaches writeXML through reflection with the same six parameters, and that method is untouched. The settings tests construct the dialog with a using block, which succeeded with no file before as well, since the constructor never reads the file. The header comment has to change: it currently promises a throw on a missing element, and that will be false. The comment above the numeric lines moves into readNumber, where the clamping now lives.

Tests should pin down four things: a missing file gives all defaults; a malformed file gives all defaults; a file missing one element keeps the other five; and an unparsable or out-of-range number becomes the default or the nearest bound. They should also check that a file written by writeXML with empty text values reloads with those values still empty, and that opening the dialog never creates or rewrites syscontrol.xml.

@@ -2,9 +2,10 @@
  * Keeps the program's settings in syscontrol.xml beside the assembly. initwriteXML creates the
  * daoglemap folder under the current folder and writes the defaults: flag no, that folder, speed
  * 2, box 10000 by 10000, and the cache folder. setFrm_Load fills the dialog from the file, and
- * btnOK_Click writes the controls back through the same writeXML. Loading looks up all six
- * elements by name, so the file must exist with all of them before the dialog opens, or the lookup
- * yields null and the load throws.
+ * btnOK_Click writes the controls back through the same writeXML. Loading takes those same
+ * defaults for a missing or malformed file, for any element that is absent, and for any number that
+ * does not parse, and keeps numbers inside each control's range, so the dialog opens whatever the
+ * file holds. Loading never writes the file.
  */
 namespace CalleRex
 {
@@ -17,6 +18,8 @@
     public partial class setFrm : Form
     {
         private static readonly string xmlPath = AppDomain.CurrentDomain.BaseDirectory + "syscontrol.xml";
+        private const int defaultSpeed = 2;
+        private const int defaultBox = 10000;
 
         public setFrm()
         {
@@ -25,15 +28,25 @@
 
         public static void initwriteXML()
         {
-            string tempDir = Environment.CurrentDirectory + @"\daoglemap";
+            string tempDir = defaultTempSaveDir();
             Directory.CreateDirectory(tempDir);
+            writeXML("no", tempDir, defaultSpeed, defaultBox, defaultBox, defaultIeCache());
+        }
+
+        private static string defaultTempSaveDir()
+        {
+            return Environment.CurrentDirectory + @"\daoglemap";
+        }
+
+        private static string defaultIeCache()
+        {
             string ieCache = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
             if (ieCache == "")
             {
                 // Mono on Linux knows no such folder; browsers there keep their caches in ~/.cache.
                 ieCache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache");
             }
-            writeXML("no", tempDir, 2, 10000, 10000, ieCache);
+            return ieCache;
         }
 
         private static void writeXML(string yesOrNo, string tempSaveDir, int speed, int boxX, int boxY, string ieCache)
@@ -56,19 +69,15 @@
 
         private void setFrm_Load(object sender, EventArgs e)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(xmlPath);
-            XmlElement root = doc.DocumentElement;
+            XmlElement root = loadRoot();
             // Any text other than exactly "no" checks the box, while btnOK_Click only ever writes
-            // "yes" or "no".
-            this.chkKeep.Checked = root["YesorNo"].InnerText != "no";
-            this.txtTempSaveDir.Text = root["TempSaveDir"].InnerText;
-            // Convert.ToDecimal parses with the current culture. Setting Value outside the
-            // control's Minimum..Maximum throws ArgumentOutOfRangeException.
-            this.numSpeed.Value = Convert.ToDecimal(root["Speed"].InnerText);
-            this.numBoxX.Value = Convert.ToDecimal(root["boxX"].InnerText);
-            this.numBoxY.Value = Convert.ToDecimal(root["boxY"].InnerText);
-            this.txtIeCache.Text = root["ieCache"].InnerText;
+            // "yes" or "no". A missing element counts as "no".
+            this.chkKeep.Checked = readText(root, "YesorNo", "no") != "no";
+            this.txtTempSaveDir.Text = readText(root, "TempSaveDir", defaultTempSaveDir());
+            this.numSpeed.Value = readNumber(root, "Speed", defaultSpeed, this.numSpeed);
+            this.numBoxX.Value = readNumber(root, "boxX", defaultBox, this.numBoxX);
+            this.numBoxY.Value = readNumber(root, "boxY", defaultBox, this.numBoxY);
+            this.txtIeCache.Text = readText(root, "ieCache", defaultIeCache());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,5 +85,44 @@
             // The (int) casts truncate any fractional Value toward zero.
             writeXML(this.chkKeep.Checked ? "yes" : "no", this.txtTempSaveDir.Text, (int)this.numSpeed.Value, (int)this.numBoxX.Value, (int)this.numBoxY.Value, this.txtIeCache.Text);
         }
+
+        private static XmlElement loadRoot()
+        {
+            // A missing or malformed file yields no root, so every value takes its default.
+            if (!File.Exists(xmlPath))
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(xmlPath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return doc.DocumentElement;
+        }
+
+        private static string readText(XmlElement root, string name, string fallback)
+        {
+            // Only an absent element takes the fallback; empty text is kept as written.
+            XmlElement element = root == null ? null : root[name];
+            return element == null ? fallback : element.InnerText;
+        }
+
+        private static decimal readNumber(XmlElement root, string name, int fallback, NumericUpDown control)
+        {
+            // decimal.TryParse parses with the current culture, as Convert.ToDecimal does. Setting
+            // Value outside the control's Minimum..Maximum throws ArgumentOutOfRangeException, so
+            // the result is clamped into that range.
+            decimal value;
+            if (!decimal.TryParse(readText(root, name, null), out value))
+            {
+                value = fallback;
+            }
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
     }
 }
